StartClient only ever tries the first address a host name resolves to. If that address is dead or of a family the device cannot reach, the player cannot connect even when another address of the same server would answer. It should work through the resolved addresses in order until one connects, with the overall connect wait still about five seconds, shared between them. Report ConnectTimeout if any address timed out, otherwise ConnectFailed. A name that does not resolve, or an address that cannot be tried, should also end in ConnectFailed rather than an exception.

StartClient today turns the host into exactly one IPAddress. A literal address is parsed directly, and anything else goes through Dns.GetHostEntry. The foreach over the result looks as if it visits every address, but its body assigns addressList[0] and breaks at once. Whatever else the resolver returned is dropped, and the socket is built for the family of that one address.

That matters most for a name with both an IPv6 and an IPv4 address, or for a server published under several addresses. If the first entry is unreachable from the player's network, the whole connect fails, although the next entry might well answer. Nothing in the method goes back to the list afterwards, so retrying the same call is likely to pick the same first address again.

A related gap sits in the same lines. When the lookup fails, GetHostEntry throws a SocketException straight out of StartClient, so neither ConnectTimeout nor ConnectFailed is broadcast. If the lookup gives an empty list, ipAddress stays null and reading its AddressFamily throws as well. Creating the socket or starting the connect can also throw, for instance for a family the platform does not support. Once there are several addresses, such an error must not stop the walk, so it has to count as one failed attempt.

I want the method to keep its shape: get the addresses, connect, then judge the outcome. Resolving moves into ResolveHost, which returns an array with the single literal address, or the resolver's whole list in its own order, or an empty array when the lookup raises a SocketException. I catch only that type, because a wrong argument is a caller's mistake and should still surface. The result is that an unresolvable name reaches the same judging code as a refused connection.

The real decision is how to spend the wait. Giving each address the full 5000 ms is simplest, but WaitOne blocks the calling thread, so three silent addresses would hold it for about fifteen seconds. Starting all connects at once would keep the total at five seconds, but it opens extra connections to the server that are then dropped, and the losers have to be cleaned up. I prefer one attempt at a time within a fixed total.

So the total stays at 5000 ms, now as CONNECT_TIMEOUT_MS, and each attempt gets the time still left divided by the number of addresses still to try. A single address therefore gets the entire wait, as it does now. An address that fails quickly passes its unused time on to the later ones. A silent address can only use up its own share. The lookup itself stays outside this limit, just as it is outside the 5000 ms wait at present.

Take a name that resolves to two addresses, where the first never answers and the second accepts within 50 ms. Today only the first is tried, WaitOne runs its 5000 ms, the socket is closed and ConnectTimeout goes out. With the shared wait, the first attempt gets 5000 / 2 = 2500 ms and is closed, the second gets roughly the remaining 2500 ms and connects after about 50. StartClient then takes the success branch after a little over two and a half seconds.

Take another name with three addresses, where the first is silent, the second refuses after 100 ms and the third is good. The first attempt has 5000 / 3, which is 1666 ms in integer division. About 3334 ms then remain for two addresses, so the second may use 1667 but gives up after 100. The third can wait for all of the remaining 3234 ms or so. In today's code the second and third addresses are never contacted.

This has one cost I accept knowingly. If the first of two addresses is slow and would connect after three seconds, today's wait is long enough and the new share of 2500 ms is not, so the attempt moves on to the second address. The task asks for a shared wait, and a host with only one address does not pay this price. Clamping the time left at zero keeps a long stall from passing a negative number to WaitOne, where minus one would mean waiting forever.

The judging code needs one outcome for the entire walk. I use a small ConnectResult with Connected, TimedOut and Failed. It starts as Failed, which also covers the empty list. An attempt that merely failed never overwrites an earlier timeout, while a timeout or a connection does replace what was there. For one address this gives the same distinction between the two events as now. For several, ConnectTimeout wins whenever at least one address stayed silent, whichever came last.

Each attempt needs its own Socket, because the family can differ and because a socket whose connect failed should not be reused. TryConnect puts the new socket in the field, as StartClient does now, so a successful attempt leaves the connected socket where the send methods expect it. Every attempt that does not connect closes its socket. Today only the timeout path does that, and the refused one is left open, which would leak one handle per failed address in a loop. A closed socket reports Connected as false, so the check in the send methods still sees it as not connected.

Within an attempt I keep reading the outcome as the present code does: from the wait handle first, then from socket.Connected. connectCallback is still passed to BeginConnect unchanged. The local variable for the new socket is there for the error path: if the constructor throws, the field still holds the earlier socket, and the attempt must not close one it did not create. If BeginConnect throws, the new socket does exist and gets closed.

Outside this method little should change. The signature of StartClient and the event names stay, and GameManager only uses SendUserAttr and Closed on this object, so it compiles as before. Code that relied on catching a SocketException from StartClient will get ConnectFailed instead; I have to check whether any such caller exists. The comment at the top of the class describes the connect, and so does the one on the socket field, so both should mention the several attempts.

A test should use a name, or a resolver stub, with a silent first address and a listening second one, and check that the success event arrives within about five seconds. It should pin that two refused addresses give ConnectFailed, that one silent and one refused give ConnectTimeout in either order, and that an unresolvable name gives ConnectFailed with no exception. A literal address with nobody answering should still time out after about five seconds, since that is the case most likely to change by accident.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to a game server and frames every message in both directions.
- * StartClient resolves the host and waits up to five seconds for the connect. On success it starts
+ * StartClient resolves the host and tries its addresses in order until one connects, waiting up to
+ * about five seconds for all of them together. On success it starts
  * a three-second ping coroutine on Unity's side and a background thread that reads the socket. The
  * many small sender methods each build a body of packet-ID bytes followed by the packet's
  * serialized fields, and SendPacket puts a 3-byte SHeader in front of it. Incoming bytes are cut
@@ -35,6 +36,10 @@
     private const float checkReceive = 0.01f;
     private const float checkReconnect = 3f;
     /// <summary>
+    /// Milliseconds StartClient waits for a connect, shared by all addresses of the host.
+    /// </summary>
+    private const int CONNECT_TIMEOUT_MS = 5000;
+    /// <summary>
     /// Size of the receive buffer in ReceiveSocket; any partial frame carried over plus the next
     /// read have to fit in these 65536 bytes.
     /// </summary>
@@ -98,7 +103,8 @@
     /// <summary>
     /// StartClient and Closed write this on the caller's thread, while the receive thread and every
     /// send method read it. Send methods check socket.Connected first, so StartClient must have run
-    /// and Closed must not have cleared the field.
+    /// and Closed must not have cleared the field. Each connect attempt puts its own new socket
+    /// here, and an attempt that does not connect closes it again.
     /// </summary>
     Socket socket;
 
@@ -153,54 +159,40 @@
         UnityEngine.Debug.Log("init socket host = " + host);
         UnityEngine.Debug.Log("init socket port = " + port);
 
-        //1.get IP address
-        IPAddress ipAddress;
-        // A literal IPv4 or IPv6 address is used as is; any other string goes through a blocking
-        // DNS lookup on the calling thread.
-        if (!IPAddress.TryParse(host, out ipAddress))
-        {
-            IPAddress[] addressList = Dns.GetHostEntry(host).AddressList;
-            foreach (IPAddress i in addressList)
-            {
-                // The loop body runs at most once and takes the first entry, so when a host
-                // resolves to several addresses, only addressList[0] is tried.
-                ipAddress = addressList[0];
-                UnityEngine.Debug.Log("ipAddress = " + ipAddress);
-                break;
-            }
-        }
-
-        //2.create network info 
-        AddressFamily mIPType = ipAddress.AddressFamily;
-        // The socket below is created with this address's own family, so an IPv6 address gets an
-        // IPv6 socket and an IPv4 address an IPv4 one.
-        IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
-
-        //3.start socket connect
-        socket = new Socket(mIPType, SocketType.Stream, ProtocolType.Tcp);
-        // connectCallback only logs, so the outcome is read from the wait and from
-        // socket.Connected below.
-        IAsyncResult asyncConnect = socket.BeginConnect(remoteEP, new AsyncCallback(connectCallback), socket);
-        // Blocks the calling thread for up to 5000 ms; false means the connect had not finished in
-        // that time.
-        bool success = asyncConnect.AsyncWaitHandle.WaitOne(5000, true);
+        //1.get IP addresses
+        IPAddress[] addressList = ResolveHost(host);
+
+        //2.start the shared wait; with no address to try, the result stays Failed
+        ConnectResult result = ConnectResult.Failed;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        //3.start socket connect, one address after another
+        for (int i = 0; i < addressList.Length && result != ConnectResult.Connected; i++)
+        {
+            // The time left is split evenly over the addresses left, so a silent address cannot
+            // use up the wait of those after it, and a single address gets all of it.
+            int timeLeft = Math.Max(0, CONNECT_TIMEOUT_MS - (int)watch.ElapsedMilliseconds);
+            ConnectResult attempt = TryConnect(addressList[i], port, timeLeft / (addressList.Length - i));
+            // A failed attempt does not hide an earlier timeout.
+            if (attempt != ConnectResult.Failed)
+            {
+                result = attempt;
+            }
+        }
 
         //4.judge socket connect state
-        if (!success)
+        if (result == ConnectResult.TimedOut)
         {
             //5.failed
             UnityEngine.Debug.Log("socket connect time out");
-            // Closing ends the pending connect; a send called after a timeout finds the socket
-            // not connected.
-            socket.Close();
             // After a timeout, neither isConnected nor the ping coroutine nor the reader thread is
             // started.
             Messenger.Broadcast("ConnectTimeout");
         }
-        else if (!socket.Connected)
-        {
-            // The wait ended in time but left the socket unconnected, so this outcome is reported
-            // apart from a timeout.
+        else if (result == ConnectResult.Failed)
+        {
+            // Every address failed before its wait ran out, or the host gave no address, so this
+            // outcome is reported apart from a timeout.
             Messenger.Broadcast("ConnectFailed");
         }
         else
@@ -221,6 +213,69 @@
             Messenger.Broadcast("StartClientSuccess");
 			
         }
+    }
+
+    enum ConnectResult { Connected, TimedOut, Failed }
+
+    /// <summary>
+    /// Returns every address to try, in the resolver's order; empty when the lookup fails.
+    /// </summary>
+    IPAddress[] ResolveHost(string host)
+    {
+        // A literal IPv4 or IPv6 address is used as is; any other string goes through a blocking
+        // DNS lookup on the calling thread.
+        IPAddress ipAddress;
+        if (IPAddress.TryParse(host, out ipAddress))
+        {
+            return new IPAddress[] { ipAddress };
+        }
+        try
+        {
+            return Dns.GetHostEntry(host).AddressList;
+        }
+        catch (SocketException e)
+        {
+            UnityEngine.Debug.Log("resolve host error:" + e.Message);
+            return new IPAddress[0];
+        }
+    }
+
+    /// <summary>
+    /// Tries one address and blocks the calling thread for up to waitTime ms. The socket stays open
+    /// only when the result is Connected.
+    /// </summary>
+    ConnectResult TryConnect(IPAddress ipAddress, int port, int waitTime)
+    {
+        UnityEngine.Debug.Log("ipAddress = " + ipAddress);
+        IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
+        ConnectResult result = ConnectResult.Failed;
+        Socket attempt = null;
+        try
+        {
+            // Created with the address's own family, so IPv6 and IPv4 addresses can be mixed.
+            attempt = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket = attempt;
+            // connectCallback only logs, so the outcome is read from the wait and from Connected.
+            IAsyncResult asyncConnect = attempt.BeginConnect(remoteEP, new AsyncCallback(connectCallback), attempt);
+            if (!asyncConnect.AsyncWaitHandle.WaitOne(waitTime, true))
+            {
+                result = ConnectResult.TimedOut;
+            }
+            else if (attempt.Connected)
+            {
+                result = ConnectResult.Connected;
+            }
+        }
+        catch (SocketException e)
+        {
+            UnityEngine.Debug.Log("connect error:" + e.Message);
+        }
+        // Closing also ends a connect that is still pending after a timeout.
+        if (result != ConnectResult.Connected && attempt != null)
+        {
+            attempt.Close();
+        }
+        return result;
     }
 
     public static string GetIPv6 (string mHost, string mPort)
